Loading a model with no geometry in it, or one whose points all coincide, gives the 3D scene no usable dimensions: the grid, slicing planes and handles get infinite, undefined or zero values. Such a model should still leave a sensible scene, with a finite grid and planes placed at the origin, or at the point itself. Ordinary models, and the reported bounding box, must stay as they are.

The Model setter stores value.Bounds in BoundingBox and derives the whole layout from it: size is the largest of the three dimensions, and the grid's centre comes from the box's position plus half its size. That assumes the box has some extent. WPF reports the bounds of a model without geometry as Rect3D.Empty, whose position is positive infinity and whose sizes are negative infinity. For such a model size is negative infinity, so GridLines.Length and Width are too, and the centre's X is infinity minus infinity, which is NaN. ResetTransforms does the same sum on the same box, so the shared middle transform gets NaN on all three axes.

The second case is quieter. A model whose vertices all sit at (5, 5, 5) has a valid, non-empty box with zero sizes. Its centre is fine, but size is 0, so the grid has length 0. The spacing rule, the largest power of ten not above half the size, breaks down too: the logarithm of 0 is negative infinity, and ten to that power is 0. A spacing of zero is probably worse for the grid than a wrong one, and everything else scaled to size collapses with it.

I want one answer to which box the scene is laid out around, used by both the setter and ResetTransforms, so that the grid and the planes cannot disagree. GetLayoutBox returns BoundingBox unless it is empty, and then a box of no size at the origin. That turns the empty case into the zero-size case, so a single check on size in the setter covers both, falling back to DefaultSize, which is 100. I could instead return early from the setter for an empty model, but the grid would then keep the dimensions of whatever was shown before, and ResetTransforms would still need its own handling. Putting the substitute box into BoundingBox itself would be shorter, but that property is public, and callers may want to see that the model is empty. So it keeps the true bounds; whether the view model copes with an empty box when it reads them still has to be checked.

With the new lines an empty model gives size 100, a grid centred at (0, 0, 0) with length 200 and, by the spacing rule, a spacing of 10, and ResetTransforms puts the planes at the origin. The single point at (5, 5, 5) keeps its centre and its planes at that point, and only the size changes, from 0 to 100. A model with X at 10 and sizes 350, 200 and 100 still gives size 350 and a centre X of 185, because the layout box is then BoundingBox itself. A flat model with one zero dimension is also unaffected, since the largest dimension is still positive.

Tests should pin down an empty Model3DGroup, a single-point mesh and an ordinary one: grid centre, length and spacing after setting Model, and the plane transforms after ResetTransforms, all finite. They should also check that BoundingBox.IsEmpty is still true for the empty group. A null model is a separate matter; value.Bounds still throws for it, and I leave that alone.

@@ -60,10 +60,15 @@
                 _model = value;
                 _mainWindow.LoadedModel.Content = value;
                 BoundingBox = value.Bounds;
-                // size is the model's largest dimension, and everything below is scaled to it.
-                double size = Math.Max(BoundingBox.SizeX, Math.Max(BoundingBox.SizeY, BoundingBox.SizeZ));
+                Rect3D box = GetLayoutBox();
+                // size is the model's largest dimension, and everything below is scaled to it. A
+                // model with no geometry, or with all its points in one place, has no dimension to
+                // scale to, so it gets the default size.
+                double size = Math.Max(box.SizeX, Math.Max(box.SizeY, box.SizeZ));
+                if (size <= 0)
+                    size = DefaultSize;
                 // The grid is centred under the model in X and Y, at the model's lowest Z.
-                GridLines.Center = new Point3D(BoundingBox.X + BoundingBox.SizeX / 2, BoundingBox.Y + BoundingBox.SizeY / 2, BoundingBox.Z);
+                GridLines.Center = new Point3D(box.X + box.SizeX / 2, box.Y + box.SizeY / 2, box.Z);
                 GridLines.Length = GridLines.Width = 2 * size;
                 // The spacing is the largest power of ten not above half the size. For example,
                 // size 350 gives log10(175) = 2.24, which floors to 2, so the spacing is 100.
@@ -98,12 +103,26 @@
             });
         }
 
-        /// <summary>Puts the three planes through the middle of the model.</summary>
+        // Stands in for the largest dimension of a model that has none.
+        const double DefaultSize = 100;
+
+        // The box that the scene is laid out around. The bounds of a model with no geometry are
+        // Rect3D.Empty, whose position and sizes are infinite, so a box of no size at the origin
+        // takes their place. BoundingBox itself keeps the model's true bounds.
+        Rect3D GetLayoutBox()
+        {
+            return BoundingBox.IsEmpty ? new Rect3D() : BoundingBox;
+        }
+
+        /// <summary>
+        /// Puts the three planes through the middle of the model, or through the origin if the model has no geometry.
+        /// </summary>
         public void ResetTransforms()
         {
+            Rect3D box = GetLayoutBox();
             // The three planes share one transform. The offset methods replace a plane's transform
             // instead of changing it, so moving one plane leaves the other two in place.
-            var middle = new TranslateTransform3D(BoundingBox.X + BoundingBox.SizeX / 2, BoundingBox.Y + BoundingBox.SizeY / 2, BoundingBox.Z + BoundingBox.SizeZ / 2);
+            var middle = new TranslateTransform3D(box.X + box.SizeX / 2, box.Y + box.SizeY / 2, box.Z + box.SizeZ / 2);
             _mainWindow.PlaneYZ.Transform = middle;
             _mainWindow.PlaneXZ.Transform = middle;
             _mainWindow.PlaneXY.Transform = middle;
